A report box is built once for one report number, and from then on it can only be refreshed. If a box is later refreshed with a different report number, for example after the user assigns another report to that slot, the new report's filler looks for its host control. It finds the one built for the old report, so a chart report can end up looking at a list view. Calling Create a second time is no escape, because it stacks a second host control behind the first. A box should be able to switch to another report cleanly, leaving only the new report's host in place.

Create does three things in order. It sets the title, picks a host control with the first switch (a details ListView for the list-style kinds, a column Chart for MonthlyNet, a pie Chart for the two diagram kinds), and adds that host to the GroupBox. Then the second switch hands the box to a filler. According to the header comment, each filler finds its host as the box's first control. Refresh updates the title and calls the filler's Refresh for whatever reportNo it is given, and it never looks at which host is actually in the box.

That gives two weaknesses, and the doc comments already admit one of them. The summary above Create says Create must run once per box, because another call adds a second host control while the fillers still read Controls[0]. Controls.Add appends, so after a second Create the first host is still Controls[0], and the new filler works on the stale control. Refresh has the other gap: it takes a report number independently of the one Create used. The main window keeps one ReportBox per slot and passes ReportNum[i] to Create and, for every slot but the fourth, to Refresh, so if that array changes between calls, Refresh sends a filler to a host built for a different kind.

Here is a concrete case with a 600 by 400 box. Create with DailyFin adds a 597 by 379 ListView at (0, 15) and FinancialWin fills it. A later Refresh with MonthlyNet today only changes the title and calls DiagramWin.Refresh on that box. DiagramWin probably expects a Chart as the first control and gets the ListView. With the new behaviour, Refresh sees that MonthlyNet is not the number the box was built for. It runs Create again on the same box, which removes and disposes the ListView, adds a 597 by 379 column Chart and lets DiagramWin build on it. Only then does it set the range title and call DiagramWin.Refresh.

The second example is Create with DailyItem called twice on the same instance. Today the box ends up with two ListViews: Controls[0] is the first one, and the second ItemWin lays its columns onto that old view while the new one sits unused behind it. With the change, the second call first takes the earlier ListView out of its parent and disposes it, so the box again holds exactly one host.

I want the switch to live in ReportBox rather than in the callers. Only ReportBox knows which host it added: ReportView and ReportChart are private, and the field comment already promises that at most one of them is set. One option is to have callers throw the instance away and build a new ReportBox. That does not help, because a fresh instance has null fields and cannot know what the previous instance put into the GroupBox, so the stacking would remain. Another option is to clear every ListView or Chart from Box.Controls, but that would reach into controls this instance did not add. Removing exactly the control this instance created is the narrowest fix. It also leaves the case of a fresh ReportBox calling Create on a box unchanged from today.

The removal goes into a small private helper called at the very top of Create, before Box is reassigned. For a non-null ReportView or ReportChart it removes the control from its Parent's Controls when there is a parent, disposes it, and sets the field to null. Going through Parent instead of Box means the removal is also right if Create is called again with a different GroupBox: the old host leaves the box it actually sits in. Disposing drops the columns and rows the filler put on the view and any handlers FunctionWin or ItemWin bound to it, so nothing keeps drawing a control that is gone. The 12-point Arial font assigned in Create is left alone. Disposing a control's font is risky if it has become shared, and nothing here depends on it.

Create also records reportNo in a new private field right after setting Box. Refresh compares its reportNo with that field. When they differ it calls Create with the stored Box, the new number and start, and then carries on exactly as today: it overwrites the title with the start-to-end range and calls the matching filler's Refresh. So after a switch the box briefly gets a title for start as both ends and is then given the full range, which keeps the order the user sees consistent with an ordinary refresh. The new filler's Create and then its Refresh both run. That costs one extra fill on a switch, but it means the rows follow the requested range just as they do for a box that never changed kind.

The numbers 13, 113, 212 and 213 need a thought. Switching to one of them drops the old host and adds none, so the box keeps only its title, which matches what the comments in both switches say about those numbers. Switching from one of them to a list kind adds a fresh ListView, because the helper finds both fields null and does nothing. Refreshing with the same number as Create skips the rebuild entirely, so every line the main window and the tests use today, where Create and Refresh receive the same number, behaves as before.

Refresh on an instance whose Create never ran was already broken. Box is null, and the title assignment throws. That stays true: for a non-zero number the new branch calls Create with a null box, which throws at the same kind of title assignment. For zero the comparison matches the default field value and the old path throws as before. I am not adding a guard for this, because the Refresh summary already states that Create must run first.

Several comments become false and need mending. The file header gains a sentence saying Refresh rebuilds the box when it gets another report number. The field summary now says Create drops its earlier host before setting at most one of the two fields, and it names what the stored number means. The Create summary no longer says Create must run once; it explains that a repeat call replaces the host so the fillers still read the right Controls[0]. The Refresh summary stops claiming that Refresh only replaces content, and it describes the rebuild.

Tests should pin down a few things. Create twice on one instance with the same list kind leaves exactly one control in box.Controls. Create with DailyFin followed by Refresh with MonthlyNet leaves a single Chart as Controls[0] and a title built from the refresh range. A switch to 13 leaves the box with no controls. Create and Refresh with the same number still leaves the original ListView instance in place, untouched apart from its rows.

@@ -3,8 +3,9 @@
  * adds the host control the report kind needs: a details list view, a column chart or a pie chart.
  * It then passes the box to a filler class chosen by report number, and that filler finds the host
  * as the box's first control. Refresh updates the title for a date range and calls the matching
- * filler's Refresh on the same box. The two switches in Create must stay in step, because a filler
- * expects the host that the first switch built.
+ * filler's Refresh on the same box. When Refresh gets a report number other than the one the box
+ * was last built for, it builds the box again for that number first. The two switches in Create
+ * must stay in step, because a filler expects the host that the first switch built.
  */
 namespace CloudReporter.ReportBoxes
 {
@@ -16,20 +17,25 @@
     internal class ReportBox
     {
         /// <summary>
-        /// Box is the panel. Create sets at most one of ReportView and ReportChart, depending on
-        /// the report kind, and leaves the other null.
+        /// Box is the panel. Create first drops any host it built before, then sets at most one of
+        /// ReportView and ReportChart, depending on the report kind, and leaves the other null.
+        /// CreatedReportNo is the report number the current host was built for.
         /// </summary>
         private GroupBox Box;
         private ListView ReportView;
         private Chart ReportChart;
+        private int CreatedReportNo;
         /// <summary>
-        /// Create must run once per box, because another call adds a second host control while the
-        /// fillers still read Controls[0]. Here start is used as both ends of the title's date
-        /// range.
+        /// Create may run again on the same instance to switch the box to another report. It then
+        /// removes and disposes the host control the earlier call added, so the fillers, which
+        /// read Controls[0], find the new host. Here start is used as both ends of the title's
+        /// date range.
         /// </summary>
         public void Create(GroupBox WinForm,int reportNo, DateTime start)
         {
+            this.RemoveHost();
             this.Box = WinForm;
+            this.CreatedReportNo = reportNo;
 
             this.Box.Text = BoxText.getHeadDateText(reportNo, start, start);
             // The first switch adds the host control; report numbers it does not list get none.
@@ -229,12 +235,20 @@
         }
 
         /// <summary>
-        /// Refresh only replaces content. Create must have run first on this instance, because Box
-        /// and the host control come from there. New filler instances are made here; for
+        /// Refresh replaces content. Create must have run first on this instance, because Box
+        /// and the host control come from there. If reportNo differs from the number the box was
+        /// last built for, Refresh first runs Create again on the same box with that number, so
+        /// the host and the filler fit the new report. New filler instances are made here; for
         /// FunctionWin and ItemWin the draw handlers stay bound to the instances made in Create.
         /// </summary>
         public void Refresh(int reportNo, DateTime start, DateTime end)
         {
+            if (reportNo != this.CreatedReportNo)
+            {
+                // The old host suits another filler, so the box is built again before the
+                // title and the rows are refreshed.
+                this.Create(this.Box, reportNo, start);
+            }
             // Unlike Create, the title shows the full range from start to end.
             this.Box.Text = BoxText.getHeadDateText(reportNo, start, end);
             // The cases mirror Create's second switch. Each makes a new filler and calls its
@@ -320,5 +334,32 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Takes the host control added by an earlier Create out of its box and disposes it, so
+        /// the next host becomes the box's first control again. Both host fields are null
+        /// afterwards.
+        /// </summary>
+        private void RemoveHost()
+        {
+            if (this.ReportView != null)
+            {
+                if (this.ReportView.Parent != null)
+                {
+                    this.ReportView.Parent.Controls.Remove(this.ReportView);
+                }
+                this.ReportView.Dispose();
+                this.ReportView = null;
+            }
+            if (this.ReportChart != null)
+            {
+                if (this.ReportChart.Parent != null)
+                {
+                    this.ReportChart.Parent.Controls.Remove(this.ReportChart);
+                }
+                this.ReportChart.Dispose();
+                this.ReportChart = null;
+            }
+        }
     }
 }
